When the Word Documents page manager is created for a wizard without an explicit action, it always starts on CreateDocument, even if the wizard's event is already set to something else. A saved event that converts documents from SharePoint would therefore be offered the create-document page instead of its own.

With no action given, the page manager should start from the action the event already holds. CreateDocument should remain the start when the wizard has no event to read, or when the event's action has no pages of its own. Passing an action explicitly must work as it does today.

The constructor that takes only a wizard hands WordDocumentsEventAction.CreateDocument to the base class, whatever the wizard carries. Yet the wizard is the very object the manager reads its event from: the WordDocumentsEvent property casts this.Wizard to IWordDocumentsWizard and returns the event. So the manager ignores information it already has a way to reach, and the header comment records that fixed start as intended behaviour.

The effect shows in the page list. The header says pages are chosen by a predicate matching the action, and the CreateDocument state does exactly that with wizardState.Is(WordDocumentsEventAction.CreateDocument). Take a wizard whose event has Action set to ConvertDocumentsFromSharePoint. Under the present constructor the starting action is CreateDocument, so the create page's predicate should match, and the user configures a document creation for an event that is meant to convert. With the starting action taken from the event, the base class receives ConvertDocumentsFromSharePoint and the create page's predicate should no longer match.

As far as I know, the wizards that build this manager pass WordDocumentsEvent.Action themselves, so they don't go through the short constructor and should notice nothing. That also tells me what the right answer is: the short form should arrive at the same action those callers spell out. I could drop the short constructor, but it is public, and making it give the sensible result is kinder than breaking anyone who uses it.

The value has to be worked out before the base constructor runs, which means I can't use the existing WordDocumentsEvent property: it is an instance member and depends on this.Wizard. A static helper that receives the wizard as a parameter fits the constructor initialiser. Setting the action afterwards in the constructor body would be the other route, but the base class may already have acted on the first value by then, and I would rather not depend on how it handles a later change.

The helper must be more forgiving than the property. The property's cast throws for a wizard that doesn't implement IWordDocumentsWizard, whereas the short constructor today passes CreateDocument without looking at the wizard at all. If I reused a hard cast there, construction itself would start failing for such a wizard. So I use an as conversion and return CreateDocument when it gives null, and likewise when the wizard implements the interface but its event is still null.

There is a subtler case. A fresh event may hold an action that has no pages, for instance a default enum value that means nothing has been chosen yet. I still have to check whether the enum has such a member, but passing it through blindly could leave the user without any action page where CreateDocument pages appear today. I therefore accept only the actions the manager builds pages for and fall back to CreateDocument for the rest. Enum.IsDefined would not be enough, since a placeholder member is defined too.

The price is a second list of actions that has to agree with the page states. Deriving it from the states would mean running predicates against a WizardState before the manager exists, which is far more machinery than the problem deserves. A comment where the action states begin tells whoever adds an action to list it in the helper as well; forgetting it affects only the short constructor, which would then fall back to CreateDocument. The header comment must change too, because its sentence about the default would become false.

Tests should build the manager with only a wizard and check the starting action. An event set to ConvertDocumentsFromSharePoint should give that action, where the present code gives CreateDocument. An event on CreateDocument, a null event, a wizard without the interface and an event with an unlisted action should all give CreateDocument. Running through every listed action would also catch a case missing from the switch. One more check should pass an explicit action that differs from the event's and confirm that the explicit one wins.

@@ -1,7 +1,9 @@
 /*
  * Builds the ordered list of page states for the Word Documents event wizard. Welcome and action
  * pages come first, then the pages whose predicate matches the chosen WordDocumentsEventAction,
- * with the summary page last. When no action is given, the starting action is CreateDocument.
+ * with the summary page last. When no action is given, the starting action is the one the
+ * wizard's event already holds. It is CreateDocument if there is no event to read, or if the
+ * event's action has no pages here.
  * Pages are built through factory lambdas, and each one reads the event from the wizard, which
  * must implement IWordDocumentsWizard.
  */
@@ -14,8 +16,10 @@
 {
     public class WordDocumentsWizardPageManager : WizardPageManager
     {
+        // Starts from the action of the wizard's own event, so that an event that is already
+        // configured opens on its own pages.
         public WordDocumentsWizardPageManager(PropertyWizard wizard)
-            : base(wizard, WordDocumentsEventAction.CreateDocument)
+            : base(wizard, GetStartingAction(wizard))
         {
         }
 
@@ -30,6 +34,35 @@
             get { return ((IWordDocumentsWizard)this.Wizard).WordDocumentsEvent; }
         }
 
+        // Runs before the base constructor, so it works from the wizard passed in and not from
+        // this.Wizard. Unlike the property above, it does not throw for other wizards.
+        private static WordDocumentsEventAction GetStartingAction(PropertyWizard wizard)
+        {
+            var wordDocumentsWizard = wizard as IWordDocumentsWizard;
+            if (wordDocumentsWizard == null || wordDocumentsWizard.WordDocumentsEvent == null)
+            {
+                return WordDocumentsEventAction.CreateDocument;
+            }
+
+            var action = wordDocumentsWizard.WordDocumentsEvent.Action;
+            switch (action)
+            {
+                case WordDocumentsEventAction.CreateDocument:
+                case WordDocumentsEventAction.ConvertDocumentsFromReference:
+                case WordDocumentsEventAction.ConvertDocumentsFromSharePoint:
+                case WordDocumentsEventAction.UpdateDocumentContentControlFromText:
+                case WordDocumentsEventAction.UpdateDocumentContentControlFromList:
+                case WordDocumentsEventAction.UpdateDocumentContentControlFromReference:
+                case WordDocumentsEventAction.UpdateDocumentContentControlFromLocation:
+                case WordDocumentsEventAction.UpdateDocumentContentControlFromSharePoint:
+                    return action;
+
+                default:
+                    // No page state matches this action, so the wizard would have no pages for it.
+                    return WordDocumentsEventAction.CreateDocument;
+            }
+        }
+
         private WizardPageStates States { get; set; }
 
         protected override WizardPageStates GetWizardPageStates()
@@ -40,6 +73,9 @@
 
             // ActionPage gets this manager as well as the event.
             states.Add(new WizardPageState(() => new WelcomePage(WordDocumentsEvent), () => new ActionPage(WordDocumentsEvent, this)));
+
+            // Each action that has a page state below must also be listed in GetStartingAction,
+            // or an event with that action starts on CreateDocument when no action is given.
 
             // page states for: CreateDocument
             states.Add(new WizardPageState(
